In the watched player's profile popup, a tab counts as open as soon as its request goes out, even if no answer ever comes back. Tapping that tab again then does nothing, and the player gets no content and no way to retry short of switching tabs or closing the popup. Tapping a tab whose request has gone unanswered for about ten seconds should send it again and leave a useful warning in the log. Quick repeated taps must still send only one request, and the panel should always know which tab is really on screen.

The panel has one variable, curActivePage, doing two jobs. RequsetRaceRecord compares it with PageType.Record, sets it to PageType.Record, and only then calls HttpReqMatchlist. RequsetPersonInfo does the same with PageType.Personal before HttpReqDetailInfo. So the value means both "this tab has been asked for" and "this tab is on screen", although those two facts can be seconds apart or, if the request fails, never come together at all.

That is where the error handling falls short. When an answer never arrives, nothing in these methods puts curActivePage back. The guard then rejects every further tap on the same tab, because the value already matches. The player sees the old tab and taps again, and the tap is swallowed in silence. Only a tap on the other tab, or the reset in Open and ClosePanel, frees it.

A concrete run makes this plain. The popup opens with RequsetPersonInfo(false), so curActivePage is Personal. The player taps the race record tab; curActivePage becomes Record and the request is sent, but the connection drops. A second tap evaluates Record != Record, which is false, and nothing is sent, whether that tap comes after one second or after a minute.

There is a second symptom with the same cause. Suppose the race record is requested, then the personal tab is tapped before the answer is back, and the personal answer happens to arrive first. The late race record answer then reaches DoomTxt and opens the record page, while curActivePage still says Personal. The player looks at the record tab, taps the personal one, and the guard refuses because it believes that tab is already active.

I want to separate the two facts. curActivePage keeps its name but comes to mean the tab on screen, and a new requestedPage holds the tab still waiting for an answer, with requestedAt recording when it was asked for. The natural point to update the first is DoomTxt, since that is where the labels are underlined and the pages opened or closed. CommonDefine.cs calls it on the panel with the RaceRecord and PersonInfo types, most probably from the callbacks that handle a successful answer; that has to be checked against those handlers, because the whole scheme treats DoomTxt as the sign that an answer came.

The obvious alternative is an error callback that resets curActivePage. The calls to HttpReqMatchlist and HttpReqDetailInfo here pass one handler and the player id, and I have no evidence that they accept a failure handler or that the existing one is called on failure. Inventing a parameter would mean changing the network layer for a problem this panel can solve by itself. Another option is to set curActivePage only when the answer arrives, with no pending state, but then every impatient tap during a slow load sends another request, which is exactly what the guard is there to stop.

So the rule goes into CanRequest. With nothing pending, a tab may be requested if it is not the one on screen. With a different tab pending, the request goes out, as it does now when the player changes their mind. With the same tab pending, it goes out only once RequestRetrySeconds have passed. I choose ten seconds as a judgement: long enough that a merely slow answer is rarely asked for twice, short enough that a stuck player does not give up first.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, and if the game ever pauses or slows it, the wait would stretch or never end. A network wait has nothing to do with game speed.

Running the first example through the new rule: the popup opens, DoomTxt marks Personal as shown, and nothing is pending. The record tab is tapped at 20 seconds, so requestedPage is Record and requestedAt is 20. A tap at 23 gives a difference of 3, below 10, and is ignored. A tap at 32 gives 12, so the request is sent again and the waiting time restarts from 32. In the crossed example, the late record answer sets curActivePage to Record with nothing pending, so the tap on the personal tab is accepted.

The retry should not be silent for whoever reads the log. BeginRequest notices that the tab it is about to ask for is still pending and writes a warning with the page, the player id and the number of seconds waited. In the example it says that there was no answer to the Record request after 12.0 s. The warning appears only on an actual resend, so ordinary tab switching leaves the log clean.

I mark the tab as shown at the end of DoomTxt, after both pages have been switched. If opening a page throws, the tab is not recorded as shown and the player can ask for it again, whereas marking it first would bring back the dead tab. A type that belongs to neither tab leaves both pages closed, and recording Non for it is then simply accurate. MarkShown clears the pending tab only when it matches, so an answer for one tab does not cancel the wait for the other.

The cached path needs care. RequsetPersonInfo(false) draws at once and sends nothing, so it must not start a wait; it still passes the CanRequest check, and DoomTxt records the result. Open and ClosePanel both have to clear the pending tab as well as the shown one, otherwise a request left over from one player could hold back the first tap for the next. One small ResetPages does that for both.

Some limits stay. An answer that arrives after the popup has been reopened for someone else still reaches DoomTxt and switches the tab, as it does today; DoomTxt is told only the tab type, so it cannot tell whose answer it is. If a slow answer comes in after a retry, the page may also be drawn twice, which I find acceptable. WatchAccoutButton keeps calling RequsetPersonInfo(true) and RequsetRaceRecord() unchanged. The comments claiming that a second call does nothing until the tab changes stop being true, so they need rewording too.

A test should pin down four things: a second tap inside ten seconds sends nothing; a tap after ten seconds without an answer sends one more request and one warning; a tap on the tab already on screen, with nothing pending, sends nothing; and after crossed answers the tab that is not on screen can be requested. It is also worth checking that reopening the popup clears a pending request, so that the first tap on the record tab goes straight out.

@@ -1,8 +1,10 @@
 /*
  * Shows another player's profile, identified by the static curWatchPalyer id, with a personal-info
  * tab and a race-record tab. It also has follow/unfollow, join-game and spectate buttons, wired to
- * WatchAccoutButton in AddScript. curActivePage keeps the same tab from being requested twice and
- * is reset to Non by Open and by ClosePanel. Open draws the personal tab from detail data already
+ * WatchAccoutButton in AddScript. curActivePage is the tab on screen and requestedPage is the tab
+ * still waiting for an answer; together they keep the same tab from being requested twice. A
+ * request left unanswered for RequestRetrySeconds can be sent again by tapping its tab. Both are
+ * reset to Non by Open and by ClosePanel. Open draws the personal tab from detail data already
  * held in UINetData without making a request. The follow buttons depend on that same IsFollow
  * flag.
  */
@@ -48,7 +50,17 @@
 
 	public static WatchAccoutPopPanel Instance = null;
 
+	/// <summary>
+	/// How long a tab waits for its answer before another tap may request it again.
+	/// </summary>
+	private const float RequestRetrySeconds = 10f;
+
+	// The tab that is on screen; set by DoomTxt.
 	private PageType curActivePage = PageType.Non;
+
+	// The tab that was requested and has not been shown yet, and when it was requested.
+	private PageType requestedPage = PageType.Non;
+	private float requestedAt = 0f;
 
 	public override void Awake()
 	{
@@ -92,6 +104,9 @@
 
 		SetDoom(perInfoPage, type.Equals(WatchAccoutButton.ButtonType.PersonInfo));
 		SetDoom(raceReconrdPage, type.Equals(WatchAccoutButton.ButtonType.RaceRecord));
+
+		// Marked last, so that a page which fails to open can still be requested again.
+		MarkShown(type);
 	}
 
 	public void SetDoom(UILabel label , string name, bool doom)
@@ -112,14 +127,14 @@
 	public override void Open()
 	{
 		base.Open();
-		curActivePage = PageType.Non;
+		ResetPages();
 		// Passing false renders from cached detail data and makes no network call.
 		RequsetPersonInfo(false);
 	}
 
 	public void ClosePanel()
 	{
-		curActivePage = PageType.Non;
+		ResetPages();
 		UICenter.instance.OpenPopPanel(UIPopPanelType.None);
 		// Only when the popup was opened from the relation list is that list requested again on
 		// close.
@@ -128,20 +143,71 @@
 		}
 	}
 
+	private void ResetPages()
+	{
+		curActivePage = PageType.Non;
+		requestedPage = PageType.Non;
+	}
+
+	private bool CanRequest(PageType page)
+	{
+		if (requestedPage == PageType.Non)
+		{
+			return curActivePage != page;
+		}
+		if (requestedPage != page)
+		{
+			return true;
+		}
+		// The same tab is still waiting. Real time is used so that the game's time scale cannot
+		// stretch the wait.
+		return Time.realtimeSinceStartup - requestedAt >= RequestRetrySeconds;
+	}
+
+	private void BeginRequest(PageType page)
+	{
+		if (requestedPage == page)
+		{
+			Debug.LogWarning(string.Format(
+				"WatchAccoutPopPanel: no answer to the {0} request for player {1} after {2:F1} s, requesting it again",
+				page, curWatchPalyer, Time.realtimeSinceStartup - requestedAt));
+		}
+		requestedPage = page;
+		requestedAt = Time.realtimeSinceStartup;
+	}
+
+	private void MarkShown(WatchAccoutButton.ButtonType type)
+	{
+		curActivePage = PageType.Non;
+		if (type.Equals(WatchAccoutButton.ButtonType.PersonInfo))
+		{
+			curActivePage = PageType.Personal;
+		}
+		else if (type.Equals(WatchAccoutButton.ButtonType.RaceRecord))
+		{
+			curActivePage = PageType.Record;
+		}
+
+		// An answer for one tab does not end the wait for the other.
+		if (requestedPage == curActivePage)
+		{
+			requestedPage = PageType.Non;
+		}
+	}
+
 	public void RequsetPersonInfo(bool isUpdate)
 	{
-		if (curActivePage != PageType.Personal)
-		{
-			// The page is marked active before any request is sent, so a second call with either
-			// flag does nothing until the tab changes.
-			curActivePage = PageType.Personal;
+		if (CanRequest(PageType.Personal))
+		{
 			if (!isUpdate)
 			{
+				// Nothing is sent here, so there is no answer to wait for.
 				DoomTxt(WatchAccoutButton.ButtonType.PersonInfo);
 				RefreshAttent();
 			}
 			else
 			{
+				BeginRequest(PageType.Personal);
 				NetworkUpdater.instance.HttpReqDetailInfo(PlayerHandle.Instance.OnRequsetOtherPersonInfo,curWatchPalyer);
 			}
 		}
@@ -149,9 +215,9 @@
 
 	public void RequsetRaceRecord()
 	{
-		if (curActivePage != PageType.Record)
-		{
-			curActivePage = PageType.Record;
+		if (CanRequest(PageType.Record))
+		{
+			BeginRequest(PageType.Record);
 			// This sends only the request; it does not call DoomTxt or switch the visible tab
 			// itself.
 			NetworkUpdater.instance.HttpReqMatchlist(PlayerHandle.Instance.OnRequsetRaceRecord, curWatchPalyer);
